The background zone tracker only copes with gradual movement. When the object jumps several zones in one physics step, for example on a teleport or a respawn at a checkpoint, it walks through every zone in between. It plays each transition animation in turn, and each one cuts off the last. After such a jump the background should snap to the zone for the new position, with the sprite alphas set to match and no transitions played. Code that moves the object deliberately should also be able to ask for this snap through a public `SnapToPosition` call.

Right now Start works out the zone from the x position with a four-branch if chain and sets the three sprite alphas in each branch. FixedUpdate then takes over. It switches on actualBackground, and each case checks only the one or two neighbouring boundaries, shifted by offsetLimit. When a boundary is crossed it moves actualBackground by exactly one and calls switchBG with a code that maps to one animation clip.

The comment at the top of FixedUpdate already admits the weakness. A jump from zone 1 to x 50 becomes zone 2 in one step and zone 3 in the next, and both animations play. In practice that means Back1To2 is started and one physics step later Back2To3 replaces it through animation.Play. The first clip never finishes, and the visible result depends on where the clips leave the sprite alphas. A jump from zone 1 to zone 4 runs three clips across three steps. A respawn that puts the player back at the start of the level runs the reverse chain. None of this helps the player, and at best it reads as a flicker.

The cause is that FixedUpdate only ever compares the position with the boundaries next to the current zone. Nothing asks which zone the position is actually in. Start does answer that question, but its answer is locked inside Start along with the alpha setting. So the plan is to pull the position-to-zone mapping out into its own function, ZoneForPosition, and the zone-to-alpha mapping into ApplyZoneAlpha. A public SnapToPosition then sets actualBackground from the position and applies the alphas without animating. Start simply calls SnapToPosition after finding the sprites.

FixedUpdate first computes the zone for the current x. If that differs from actualBackground by more than one, it snaps and returns. Otherwise it falls through to the existing switch, hysteresis and all. I choose "more than one zone apart" as the trigger because it is exactly the situation the current code handles badly. A single-zone move still plays its transition, as it does now, even if it happens in one large step. Only multi-zone jumps change behaviour.

I considered the alternative the switch already suggests: loop the switch until the zone stops changing and play only the last clip. That would still play a clip for a jump from zone 1 to zone 3, namely Back2To3. That clip presumably starts from the zone 2 look, which is not what is on screen when coming from zone 1, so it would still look wrong. There is also no clip for 1 to 3 or 1 to 4. Snapping is the only honest outcome for those jumps.

ZoneForPosition has to keep the boundary rule Start uses today. The Start chain sends x below limitW1W2 to zone 1 and x from limitW1W2 up to and including limitW2W3 to zone 2. It sends x above limitW2W3 up to and including limitW3W4 to zone 3, and anything above limitW3W4 to zone 4. An x of exactly 16.4 therefore counts as zone 2, while 46.7 and 74.8 count as the lower zone. Written as an early-return chain, the conditions shrink to x less than limitW1W2, then x at most limitW2W3, then x at most limitW3W4, and otherwise 4. The lower-bound checks in the old chain are implied by the earlier branches failing. I move the comment about boundary ties onto the new function, since it describes that function now.

ApplyZoneAlpha encodes the rule the Start comment states: each zone hides the sprites numbered below it. Sprite1 is visible only in zone 1, sprite2 in zones 1 and 2, and sprite3 in zones 1 to 3. So each sprite's alpha is 0 when the zone is greater than its number and 1 otherwise. This reproduces all four branches of the old chain. The values stay the integers 0 and 1 that the old code assigned to colorAlpha.

SnapToPosition has to stop any running animation before it writes the alphas. The transition clips probably animate the sprites' alpha, and a clip still running from a previous step would otherwise overwrite the snapped values on its next sample. I guard the Stop call with a null check on this.animation. Start never touched the animation before, and a backdrop given only this component, without an Animation component, must still start cleanly. Backdrops are in fact created that way by adding BackgroundSwitch alone. Without the guard, Start would now throw where it used to work. FixedUpdate otherwise reaches the animation only through switchBG, as before.

The hysteresis does not clash with the new check. The band offsetLimit is 2, and the zones are about 30 units wide, so a position that is two zones away from actualBackground is far outside any hysteresis band. For example, with actualBackground 3 and x at 45, ZoneForPosition gives 2. The difference is one, so the snap does not trigger, and the switch keeps zone 3 because 45 is not below 44.7. That is exactly today's behaviour. With actualBackground 1 and x at 17, the position zone is 2, still one apart, and the switch waits until x exceeds 18.4 as before.

Now take the jump from zone 1 to x 50. Under the present lines, the first FixedUpdate sees 50 greater than 18.4, sets zone 2 and plays Back1To2. The next step sees 50 greater than 48.7, sets zone 3 and plays Back2To3. Under the new lines, ZoneForPosition(50) is 3 and the difference from 1 is 2. The animation is stopped, actualBackground becomes 3, and the alphas become 0, 0, 1 in a single step with no clip played. A respawn from zone 4 back to x 5 works the same way. Today it plays Back4To3, Back3To2 and Back2To1 over three steps. With the change it lands in zone 1 with all three alphas at 1 at once.

One edge case changes slightly: a NaN x. In the old Start chain every comparison fails, so actualBackground stays 0, no alpha is set, and FixedUpdate's switch matches no case forever. With the new function NaN falls through to zone 4. That is a defined state rather than a stuck one, and a NaN position is broken anyway, so I accept it. The FixedUpdate check uses Mathf.Abs on the integer difference, which UnityEngine provides, so no new import is needed. The top-of-file comment and the FixedUpdate comment both describe the one-step-per-physics-step behaviour as unconditional, so both need rewording to mention snapping.

For tests, a few cases should be pinned down. Starting at x exactly 16.4 should give zone 2 alphas, and starting at 46.7 should still give zone 2. Moving from zone 1 to x 50 within one step should set all of sprite1, sprite2 and sprite3 to the zone 3 values without any clip playing. Moving from zone 1 to x 30 should still play Back1To2 rather than snap. Calling SnapToPosition on an object with no Animation component should not throw. And small oscillations around a boundary should still not flip zones.

@@ -3,7 +3,8 @@
  * animation when it moves into a neighbouring zone. Start sets the zone directly from the position
  * and sets the three sprites' alpha to match. From then on, FixedUpdate changes the zone only once
  * the position passes a boundary by offsetLimit, and switchBG maps each transition code to an
- * animation clip name.
+ * animation clip name. A jump of two or more zones at once, such as a teleport or respawn, snaps
+ * straight to the new zone without animation, the same way SnapToPosition does.
  */
 using UnityEngine;
 
@@ -32,35 +33,56 @@
 		sprite2 = GameObject.Find("Sprite2").GetComponent<tk2dTransparent>();
 		sprite3 = GameObject.Find("Sprite3").GetComponent<tk2dTransparent>();
 
+		SnapToPosition();
+	}
+
+	/// <summary>
+	/// Sets the zone straight from the current x position and sets the sprites' alpha to match,
+	/// without playing a transition. Call it after moving the object on purpose, for example on
+	/// a respawn, when no transition animation should play.
+	/// </summary>
+	public void SnapToPosition()
+	{
+		if( this.animation != null ) {
+			this.animation.Stop();
+		}
+		actualBackground = ZoneForPosition( this.transform.position.x );
+		ApplyZoneAlpha( actualBackground );
+	}
+
+	int ZoneForPosition( float x )
+	{
 		// An x exactly on a boundary counts as the higher zone for 16.4 and the lower zone for
-		// 46.7 and 74.8. Each zone hides the sprites numbered below it.
-		if( this.transform.position.x < limitW1W2 ) {
-			actualBackground = 1;
-			sprite1.colorAlpha = 1;
-			sprite2.colorAlpha = 1;
-			sprite3.colorAlpha = 1;
-		} else if( this.transform.position.x >= limitW1W2 && this.transform.position.x <= limitW2W3 ) {
-			actualBackground = 2;
-			sprite1.colorAlpha = 0;
-			sprite2.colorAlpha = 1;
-			sprite3.colorAlpha = 1;
-		} else if( this.transform.position.x > limitW2W3 && this.transform.position.x <= limitW3W4 ) {
-			actualBackground = 3;
-			sprite1.colorAlpha = 0;
-			sprite2.colorAlpha = 0;
-			sprite3.colorAlpha = 1;
-		} else if( this.transform.position.x > limitW3W4 ) {
-			actualBackground = 4;
-			sprite1.colorAlpha = 0;
-			sprite2.colorAlpha = 0;
-			sprite3.colorAlpha = 0;
+		// 46.7 and 74.8.
+		if( x < limitW1W2 ) {
+			return 1;
+		} else if( x <= limitW2W3 ) {
+			return 2;
+		} else if( x <= limitW3W4 ) {
+			return 3;
 		}
+		return 4;
+	}
+
+	void ApplyZoneAlpha( int zone )
+	{
+		// Each zone hides the sprites numbered below it.
+		sprite1.colorAlpha = zone > 1 ? 0 : 1;
+		sprite2.colorAlpha = zone > 2 ? 0 : 1;
+		sprite3.colorAlpha = zone > 3 ? 0 : 1;
 	}
 
 	void FixedUpdate ()
 	{
-		// Only one zone step happens per physics step. A jump from zone 1 to x 50 becomes zone 2
-		// in one step and zone 3 in the next, playing both animations.
+		// A jump of two or more zones, such as from zone 1 to x 50, snaps straight to the new
+		// zone without animation. Otherwise only one zone step happens per physics step, with
+		// the hysteresis of offsetLimit.
+		int targetBackground = ZoneForPosition( this.transform.position.x );
+		if( Mathf.Abs( targetBackground - actualBackground ) > 1 ) {
+			SnapToPosition();
+			return;
+		}
+
 		switch( actualBackground ) {
 		case 1:
 			if( this.transform.position.x > limitW1W2 +offsetLimit) {
